Editing a connector only frees its tail, so a long, badly routed connector keeps most of its old path. Holding Shift when the edit starts should free everything after the first segment, letting users re-route it in one go. Edits without Shift stay as they are.

When a connector edit starts, the connector is copied into _InProcessLine and the loop takes at most two items off the end: the ending arrow and the last segment. That suits moving the far end, but it is a fixed amount. If the awkward bend sits near the source, the user gets back a line that still contains the bend, and the only ways round it are repeated edits or drawing the connector again.

I make the number of items to drop a value that depends on whether Shift is held, and keep the existing loop. ConnectorEdit is called without arguments from the event code, so reading Control.ModifierKeys here leaves that call alone. A second menu entry would need work elsewhere for the same result. I keep the first segment instead of emptying the line, because it carries the start at the source block, and completing or cancelling the edit probably relies on it.

With six items, the present loop drops two and leaves four, whether or not Shift is down. Under the new lines, no Shift still gives two dropped and four left, while Shift gives the larger of 2 and 5, so five go and only the first segment remains. With three items both ways leave one. With two items the larger of 2 and 1 is still 2, so the line ends up empty exactly as it does today; taking the larger value means Shift never frees less than a normal edit. The Count check in the loop still protects a connector with a single item.

The comment inside the loop speaks of the last two items, which stops being true, so it has to change too. A test should pin the remaining count for two, three and six items, with and without Shift, and that the survivor is the original first segment. It still has to be checked that the mouse handling does not already give Shift another meaning when a connector drag begins.

@@ -17,6 +17,12 @@
 	{
 		#region Constants, Delegates, Enumerated Types
 
+		/// <summary>
+		/// Modifier key that, when held as a connector edit starts, frees the whole connector after its
+		/// first segment instead of only its tail.
+		/// </summary>
+		private const Keys _FullRerouteKey = Keys.Shift;
+
 		#endregion // Constants, Delegates, Enumerated Types
 
 		#region ResetDrawMode
@@ -64,10 +70,18 @@
 			_InProcessLine = _FCEConnectors.CopyConnector(_FCEConnectors[connectorID]);
 
 			// remove the ending arrow and last segment
-			for (int idx = 0; idx < 2 && _InProcessLine.Count > 0; idx++)
-			{
-				// Drops the last two items (the ending arrow and the final segment), stopping
-				// early if the connector is shorter.
+			int dropCount = 2;
+			if ((Control.ModifierKeys & _FullRerouteKey) == _FullRerouteKey)
+			{
+				// Full re-route: keep only the first segment, which holds the start at the source
+				// block.  Never drops less than a normal edit does.
+				dropCount = Math.Max(dropCount, _InProcessLine.Count - 1);
+			}
+
+			for (int idx = 0; idx < dropCount && _InProcessLine.Count > 0; idx++)
+			{
+				// Drops items from the end (the ending arrow first), stopping early if the
+				// connector is shorter.
 				_InProcessLine.RemoveAt(_InProcessLine.Count - 1);
 			}
 
